A traffic area can only be set up by hand in the Inspector. A script that builds a scene can add a TrafficAreaAuthoring component, but it then has no supported way to give the area its nodes, queue limits, lane choices or related road segment, so the area bakes with defaults. Please make every one of these settings assignable from code, and let a script read back the nodes an area already has so it can extend them. Areas authored in the Inspector must keep their saved data and bake as they do today.

The settings of a traffic area are private serialized fields. maxEntryQueueCount, maxSkipOrderCount, queueNodes, exitNodes and placeNodeTypes are all declared private with SerializeField, so the Inspector can reach them and other classes cannot. That suits a designer placing one car park by hand. It does not suit code that generates a scene.

The need is real in this program, because PublicScene adds a TrafficAreaAuthoring to an area object through AddComponent. After that call the component holds only its initial values. A script that wants more has to go through reflection or serialized properties, which ties it to private field names as strings. A renamed field would then fail when the script runs and not when it compiles.

Take a script that wants room for five queued cars, two exit nodes A and B, and the right lane forced at the exit. Today the area it creates has maxEntryQueueCount at 3, an empty exitNodes list, and four Default entries in placeNodeTypes, and nothing public changes any of that. With the new members the script sets MaxEntryQueueCount to 5, calls SetNodes with NodeRole.Exit and the two nodes, and calls SetPlaceType with NodeRole.Exit and ForceRightLane. The fields then hold 5, the list A, B, and the array Default, Default, Default, ForceRightLane.

The simplest route would be to make the fields public. I reject it because it hands out the lists and the lane array themselves, and the lane array carries a convention that is easy to get wrong: its slots stand for Default, Enter, Queue and Exit in that order, which today only a tooltip says. A caller writing placeNodeTypes[3] has to know that 3 means exit. Naming the four roles in an enum whose values are those indices puts the convention into the type system, and the same enum can select the node list. One SetNodes method then covers all four lists, where the alternative is four nearly identical setters.

Since the enum values double as array indices, their order becomes part of the meaning of saved scenes. I say so in the comment on NodeRole, because reordering the members would look harmless and would silently swap lane choices. The count of four becomes a constant beside it, so the initial array size and the size SetPlaceType guarantees come from one place.

The lane array also has a trap of its own. The comment above it says it can be resized in the Inspector, so a script may meet an area whose array is shorter than four. Suppose it has been cut to two entries, ForceLeftLane and Default. A plain write to the exit slot would throw, as index 3 is out of range. SetPlaceType first grows a short array to four, which gives ForceLeftLane, Default, Default, ForceRightLane. The added slots are Default because that is the zero value of NodePlaceType. I grow the array only when a script sets a lane and never trim a longer one, so an area nobody touches from code keeps exactly the length it was saved with.

SetNodes copies what it is given, so a script can reuse its own list for the next area without altering this one. The copy is made before the old contents are cleared, and that order matters. GetNodes returns the live list as a read-only view, so a natural call is to take the current queue nodes, append one, and pass the result back to SetNodes for the same role. If the list were cleared first, that lazily evaluated sequence would yield only the appended node and the existing ones would be lost. Copying first also means that a null sequence throws while the area is still intact.

An empty slot inside the sequence is a different matter. The Inspector lets an author leave one, and SetNodes keeps it in position. Filtering it out would shift the nodes after it, and would make a scripted area differ from one authored by hand with the same entries. A role value outside the four throws ArgumentOutOfRangeException in the list lookup, before anything is modified.

The queue limits and the related segment are plain properties over their fields. I add no range checks to them, because the integer fields carry no Range or Min attribute today and a rule that binds only scripts would be odd. RelatedSegment may be null, which its comment states.

Nothing serialized changes. The existing fields keep their names, types and initial values, and properties, constants and enums add no saved data to the component. Baking keeps reading the same fields, so a scene authored in the Inspector should bake to the same result. A script does have to fill the area before it is baked, and the header and class comments now say this. A script that edits a saved scene in the editor probably also has to mark the component dirty, as with any other component.

A test should add the component to a fresh GameObject, set each role, and check that GetNodes returns the same nodes in the same order for that role and leaves the other three empty. It should extend a role from its own GetNodes result and check that the earlier nodes survive, and change the source list afterwards to show the area does not follow it. For lanes, it should shorten placeNodeTypes through a serialized object, set the exit lane, and check both the new length of four and the untouched earlier entries.

@@ -5,7 +5,11 @@
  * which carries the authored node lists as entity arrays plus the lane choices and the related
  * road segment. Every array there is allocated with Allocator.Persistent, so it stays allocated
  * until something disposes it.
+ *
+ * The settings are filled in the Inspector or, for scenes built by a script, through the public
+ * members of the authoring component. A script must set them before the area is baked.
  */
+using System;
 using System.Collections.Generic;
 using Rentanix.Gameplay.Road;
 using Unity.Collections;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// A traffic area (a car park, a station yard): the traffic nodes where cars enter, queue to
-    /// enter, and leave it, and how many cars may queue before its enter nodes close.
+    /// enter, and leave it, and how many cars may queue before its enter nodes close. These are set
+    /// in the Inspector, or from code before the area is baked.
     /// </summary>
     public class TrafficAreaAuthoring : MonoBehaviour
     {
@@ -27,6 +32,20 @@
             ForceLeftLane,
         }
 
+        /// <summary>
+        /// The part a node plays in the area. The values are also the indices of the saved lane
+        /// choices, so their order must not change.
+        /// </summary>
+        public enum NodeRole
+        {
+            Default,
+            Enter,
+            Queue,
+            Exit,
+        }
+
+        private const int NodeRoleCount = 4;
+
         [SerializeField] private int maxEntryQueueCount = 3;
         [SerializeField] private int maxSkipOrderCount;
         [SerializeField] private RoadSegment relatedSegment;
@@ -36,11 +55,56 @@
         [SerializeField] private List<TrafficNode> exitNodes = new List<TrafficNode>();
 
         /// <summary>
-        /// This array is indexed to match the four node lists. It is copied whole into a persistent
+        /// This array is indexed by <see cref="NodeRole"/> to match the four node lists, and
+        /// <see cref="SetPlaceType"/> writes to it. It is copied whole into a persistent
         /// NativeArray, so resizing it in the Inspector changes the baked length too.
         /// </summary>
         [SerializeField, Tooltip("Lanes taken from the Default, Enter, Queue and Exit nodes")]
-        private NodePlaceType[] placeNodeTypes = new NodePlaceType[4];
+        private NodePlaceType[] placeNodeTypes = new NodePlaceType[NodeRoleCount];
+
+        public int MaxEntryQueueCount { get => maxEntryQueueCount; set => maxEntryQueueCount = value; }
+        public int MaxSkipOrderCount { get => maxSkipOrderCount; set => maxSkipOrderCount = value; }
+
+        /// <summary>The road segment related to this area; null when there is none.</summary>
+        public RoadSegment RelatedSegment { get => relatedSegment; set => relatedSegment = value; }
+
+        /// <summary>Returns a live, read-only view of the nodes that have the given role.</summary>
+        public IReadOnlyList<TrafficNode> GetNodes(NodeRole role) => GetNodeList(role);
+
+        /// <summary>
+        /// Replaces the nodes of one role with a copy of the given ones, in order. Empty slots are
+        /// kept, as they are in the Inspector.
+        /// </summary>
+        public void SetNodes(NodeRole role, IEnumerable<TrafficNode> nodes)
+        {
+            var list = GetNodeList(role);
+
+            // Copy before clearing: the given nodes may be read from this same list.
+            var copy = new List<TrafficNode>(nodes);
+            list.Clear();
+            list.AddRange(copy);
+        }
+
+        /// <summary>Sets which lanes are taken from the nodes of one role.</summary>
+        public void SetPlaceType(NodeRole role, NodePlaceType placeType)
+        {
+            // The array may have been shortened in the Inspector.
+            if (placeNodeTypes.Length < NodeRoleCount)
+            {
+                Array.Resize(ref placeNodeTypes, NodeRoleCount);
+            }
+
+            placeNodeTypes[(int)role] = placeType;
+        }
+
+        private List<TrafficNode> GetNodeList(NodeRole role) => role switch
+        {
+            NodeRole.Default => defaultNodes,
+            NodeRole.Enter => enterNodes,
+            NodeRole.Queue => queueNodes,
+            NodeRole.Exit => exitNodes,
+            _ => throw new ArgumentOutOfRangeException(nameof(role)),
+        };
 
         private class TrafficAreaAuthoringBaker : Baker<TrafficAreaAuthoring>
         {
